An address record can carry two people, but the context layer only offers the name of each one separately. A letter or label that should greet both has to glue the two together itself, and handle a missing partner and a shared last name every time.

Please offer one labelled name for the whole record. Two people are joined with "&", and a last name they share is written once. If only one person is named, that person's full name stands alone, and identical names appear once. The existing full name values must stay exactly as they are.

The class offers Fullname for the main person and FullnamePartner for the second one. Each combines one first name with one last name, and neither looks at the other person. Nothing in these properties answers the question a letter head or an address label usually asks, which is how to name everybody on the record in one go.

Putting the two values next to each other outside the class is harder than it seems. With Firstname "Anna", Lastname "Muster", FirstnamePartner "Peter" and LastnamePartner "Muster", the present properties give "Anna Muster" and "Peter Muster". A template that joins them gets "Anna Muster & Peter Muster", which is correct but clumsy. With no partner on the record, the same template leaves a dangling "&" unless it tests for that case. The wrapper holds all four parts, so the rule belongs here.

I want a third full name property, FullnameBoth, labelled "Fullname (both)" to match the existing "Fullname (partner)". For the record above it gives "Anna & Peter Muster". If the partner is "Peter Meier" instead, it gives "Anna Muster & Peter Meier", because the last names differ and each has to stay with its owner.

The property cannot be built only from the two finished full names. Once "Anna" and "Muster" have become "Anna Muster", the boundary between first and last name is gone, and a first name such as "Anna Maria" makes splitting at a space unreliable. The shared last name has to be recognised from the separate parts, so the joining step takes all four strings and forms the full names itself.

That step needs the same first-and-last rule that both getters spell out today, in two copies that differ only in the property names. A third copy would be the wrong way to grow this, so I move the rule into a private static JoinNameParts and let both getters call it. The order of its tests is different, so I have to check that every combination still gives the same result.

There are four combinations. With "X" and "Y", the present code gives "X Y", and so does the helper through the same "{0} {1}" format. With an empty first name and "Y", both give "Y". With "X" and an empty last name, the present code falls through to Firstname and gives "X"; the helper returns the first name as soon as the last name is missing. With both missing, the present code returns Firstname as it is, so null stays null and an empty string stays empty. The helper returns that same argument.

One detail does change inside the getters: each name property is read once per call, whereas today a record with both names reads each of them twice, first for the test and then for the format. These reads probably go to the native record, so fewer of them is welcome, but that is a side effect and not the reason for the work. GC.KeepAlive(this) then comes after the last read in every case, which is what matters for the wrapper's lifetime; today the branches that return a single name property read it once more after that call.

For the combined name, the missing-person cases come first. If the partner's full name is null or empty, the result is the main person's full name, including null or empty when nobody is named, so it then agrees with Fullname. If only the partner is named, the result is the partner's full name. No separator can appear unless there is a name on each side of it.

Identical full names need a decision. A record with "Muster" as both last names and no first names would otherwise read "Muster & Muster". I return the name once whenever the two full names are equal. Two partners with exactly the same first and last name would be collapsed too, but a value entered twice is far more likely than that, and the two separate properties still show what is stored.

The last name is shared only when both first names are present and the last names match exactly. If the main person is just "Muster" and the partner is "Peter Muster", the result is "Muster & Peter Muster", because there is no first name to put in front of the "&". If the partner has a first name but no last name, I do not assume that the last name is the same, so "Anna Muster" with "Peter" gives "Anna Muster & Peter". The comparison is ordinal, so "Muster" and "MUSTER" count as different and both spellings are kept.

I use "&" and not a word such as "and" because the labels are translated and the output language is therefore not fixed. A word would need its own translation, and I have no basis here for choosing one. The formats sit in two private constants beside the constructor, so the separator is stated in one place. Consumers that write markup probably escape the values they receive already, since a stored name can contain the same character, but that still has to be checked.

The existing properties each carry a TranslateID. I have no number assigned for the new label, and inventing one could show an unrelated text, so the attribute gets only DefaultLabel and a comment says why. The named argument can be left out as far as the language is concerned. How the context layer treats a property without that ID still has to be checked; it probably falls back to the default label. GetAddressByID keeps its signature and its body, so the job, order and global wrappers that obtain addresses through it are unaffected.

Tests should pin the four combinations for Fullname and FullnamePartner, with null and empty kept apart when both parts are missing. For FullnameBoth they should cover a shared last name, different last names, a missing partner, a missing main person, equal full names, a partner without a last name, and a shared last name where one first name is missing. The joining rules work on plain strings, but the helpers are private, so the tests go through the properties on an address with known names.

@@ -2,7 +2,8 @@
  * Exposes a native address record to the context layer through labelled read-only properties, and
  * builds such a wrapper from a database ID. Type and Discount are read through Module1 accessors
  * on the held pointer each time they are accessed. Fullname and FullnamePartner combine the
- * first-name and last-name properties. GetAddressByID looks the record up, allocates a new
+ * first-name and last-name properties, and FullnameBoth names both persons of the record in one
+ * string. GetAddressByID looks the record up, allocates a new
  * 1152-byte native object, initialises it through Module1.uzf and passes it to Module1.uze
  * together with the looked-up record. It then calls Module1.uzd on that record and wraps the new
  * object.
@@ -15,6 +16,10 @@
 	[ContextClass(TranslateID = 1, DefaultLabel = "Address")]
 	public partial class Address : NativeAddress
 	{
+		// Formats for the first and last name of one person, and for two persons side by side.
+		private const string NameFormat = "{0} {1}";
+		private const string PersonsFormat = "{0} & {1}";
+
 		public unsafe Address(H_Address* t) : base(t) { }
 		[ContextProperty(TranslateID = 51, DefaultLabel = "Type")]
 		public unsafe AddressType Type
@@ -35,22 +40,11 @@
 		{
 			get
 			{
-				// If both names are present the result is "First Last", so "X" and "Y" give "X Y".
-				// If only the last name is present, it is returned alone. Otherwise Firstname is
-				// returned, which may itself be null or empty.
-				if (!string.IsNullOrEmpty(Firstname) && !string.IsNullOrEmpty(Lastname))
-				{
-					string result = string.Format("{0} {1}", Firstname, Lastname);
-					GC.KeepAlive(this);
-					return result;
-				}
-				if (!string.IsNullOrEmpty(Lastname))
-				{
-					GC.KeepAlive(this);
-					return Lastname;
-				}
+				// "X" and "Y" give "X Y". A missing part is left out, and if both are missing
+				// the result is Firstname as it is, null or empty.
+				string result = JoinNameParts(Firstname, Lastname);
 				GC.KeepAlive(this);
-				return Firstname;
+				return result;
 			}
 		}
 
@@ -60,19 +54,9 @@
 			get
 			{
 				// Same rule, applied to the partner's first and last names.
-				if (!string.IsNullOrEmpty(FirstnamePartner) && !string.IsNullOrEmpty(LastnamePartner))
-				{
-					string result = string.Format("{0} {1}", FirstnamePartner, LastnamePartner);
-					GC.KeepAlive(this);
-					return result;
-				}
-				if (!string.IsNullOrEmpty(LastnamePartner))
-				{
-					GC.KeepAlive(this);
-					return LastnamePartner;
-				}
+				string result = JoinNameParts(FirstnamePartner, LastnamePartner);
 				GC.KeepAlive(this);
-				return FirstnamePartner;
+				return result;
 			}
 		}
 
@@ -82,6 +66,18 @@
 			get
 			{
 				double result = Module1.uxt(pointer);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		// No TranslateID is assigned to this label yet, so only the default label is given.
+		[ContextProperty(DefaultLabel = "Fullname (both)")]
+		public unsafe string FullnameBoth
+		{
+			get
+			{
+				string result = JoinPersons(Firstname, Lastname, FirstnamePartner, LastnamePartner);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -129,5 +125,44 @@
 			}
 			return null;
 		}
+
+		// Combines the name parts of one person. Without a last name the first name is returned
+		// unchanged, even if it is null or empty.
+		private static string JoinNameParts(string firstname, string lastname)
+		{
+			if (string.IsNullOrEmpty(lastname))
+			{
+				return firstname;
+			}
+			if (string.IsNullOrEmpty(firstname))
+			{
+				return lastname;
+			}
+			return string.Format(NameFormat, firstname, lastname);
+		}
+
+		// Combines the names of both persons. If only one is named, or both full names are equal,
+		// a single full name is returned.
+		private static string JoinPersons(string firstname, string lastname, string firstnamePartner, string lastnamePartner)
+		{
+			string person = JoinNameParts(firstname, lastname);
+			string partner = JoinNameParts(firstnamePartner, lastnamePartner);
+			if (string.IsNullOrEmpty(partner) || string.Equals(person, partner, StringComparison.Ordinal))
+			{
+				return person;
+			}
+			if (string.IsNullOrEmpty(person))
+			{
+				return partner;
+			}
+			// A shared last name is written once, but only if each person has a first name:
+			// "Anna & Peter Muster".
+			if (!string.IsNullOrEmpty(firstname) && !string.IsNullOrEmpty(firstnamePartner)
+				&& !string.IsNullOrEmpty(lastname) && string.Equals(lastname, lastnamePartner, StringComparison.Ordinal))
+			{
+				return JoinNameParts(string.Format(PersonsFormat, firstname, firstnamePartner), lastname);
+			}
+			return string.Format(PersonsFormat, person, partner);
+		}
 	}
 }
